When several entries in an index record compare equal to the searched text, the lookup returns whichever one the binary search happens to land on. A caller that wants to show or step through all of the matches cannot tell whether it is at the start, in the middle or at the end of the group. Let a caller ask for the first or the last of the equal entries, so that the whole group can be covered. Existing lookups must return exactly what they return today, and a search without a match must give the same position whichever choice is made.

The search in find is a plain bisection. It compares the searched text with the entry at middle, and as soon as comparison is 0 it sets done and the search is over. The comment above it says only that the matching index is returned if one is found. That is a complete answer when keys are unique, but it says nothing about a record where two or more neighbouring entries compare equal.

Such groups are plausible here, because the comparison is not a byte comparison. The entry is compared through the master, and a collation probably treats some different spellings as equal. Whether real data holds such groups still has to be checked, but nothing in the search rules them out. When they occur, the index that comes back depends on nb_ent and on where the midpoints fall, not on anything the caller can reason about.

Take five entries a, b, b, b, c and search for b. Low is 0 and high is 4, so middle is 2, the comparison gives 0 and the result is 2, the centre of the group. If a caller steps forward from there it sees entries 2 and 3 and never learns about entry 1. With three entries a, b, b the first midpoint is 1, and the result happens to be the first match. The same search therefore gives a different kind of answer depending on the size of the record.

I could leave the search alone and let callers step back and forth from the index they get. That makes every caller repeat the same boundary checks, and it costs one decoded comparison for each entry in the group. The bisection already has the information it needs, and it only has to avoid stopping at the first 0. So I add a third argument that chooses among the matches, and keep the two-argument form as a call with the choice that stops at once.

The smallest way to keep going is to turn an equal result into a direction. For the first match I treat 0 as negative, so high moves down to the matching entry. For the last match I treat it as positive, so low moves up. The code after the comparison then needs no new branches, and when the choice is FIND_ANY the value stays 0 and sets done as it does now. Any value other than the two special ones also behaves like FIND_ANY, which is a harmless fallback.

The end of the search needs thought, because it is reached when middle coincides with low or high. For the first match the existing exit is already right. High is either a matching entry, one above the text, or the last entry, which is itself tested for lying below the text; entry 0 is tested with <= 0 so a match there is accepted, and everything else below high compares as smaller. For the last match it is not right, since the match may sit at low, and the documented result for that exit is high.

So for FIND_LAST I test high and then low for equality before the existing checks run. High comes first because the last entry may never have been compared: high starts there, and midpoints round down. If high does not match, low is the only other candidate. If neither matches, the existing checks decide as before. This costs at most two extra comparisons, and only for that choice.

With a, b, b, b, c the new choices work out as follows. For the first match, middle 2 moves high to 2, middle 1 moves high to 1, and middle becomes 0, which equals low. Entry 0 compares as smaller, so the answer is 1. For the last match, middle 2 moves low to 2, middle 3 moves low to 3, and the search ends. High is 4 and holds c, so the new check returns low, which is 3. With a, b, b the last match is found at high, index 2, after a single step.

Current callers should notice nothing. Index calls find with two arguments, compares the result with nb_ent, and then confirms the match with compareWithEntry. That call still compiles and still takes the path that stops at the first 0. When nothing matches, no comparison is ever 0, so the three choices move low and high identically and end at the same position. The test for missing data or an empty record sits before the loop and applies to all of them.

A test should pin the group at the start, in the middle and at the end of a record, and a group that fills it entirely. Records of one and two entries matter most, because there middle equals low from the outset: for b, b the first match must be 0 and the last 1. It should also check that text below, between and above the entries gives equal results for all three choices, and that the two-argument form still returns 2 for the five-entry example. All of this relies on equal entries being adjacent, which the bisection already assumes of a sorted record.

@@ -5,7 +5,8 @@
  * it fills ent_tab, nb_ent and type and checks that the table fits the data. Every entry access
  * goes through getOffsetLength, which moves the shared stream position, and then decodes or
  * compares the entry bytes with help from a MasterIndexRecord; find builds a binary search on
- * those comparisons.
+ * those comparisons and can be asked for the first or the last of several entries that compare
+ * equal.
  */
 using System;
 using com.selvano.common.library.reader.book;
@@ -20,6 +21,19 @@
     {
         internal const int IDX_ENTRY_STRING_OFFSET = 1;
         internal const int IDX_STRENT_STRING_OFFSET = 2;
+
+        /// <summary>
+        /// find returns the first match the search meets, wherever it lies among equal entries.
+        /// </summary>
+        internal const int FIND_ANY = 0;
+        /// <summary>
+        /// find returns the lowest index among equal entries.
+        /// </summary>
+        internal const int FIND_FIRST = 1;
+        /// <summary>
+        /// find returns the highest index among equal entries.
+        /// </summary>
+        internal const int FIND_LAST = 2;
 
         protected internal static int IDX_TYPE_LIGTAB = 1279870804;
         protected internal static int IDX_TYPE_ORDTAB = 1330791508;
@@ -89,9 +103,20 @@
         /// positive one moves low to middle. It returns the matching index if one is found. When no
         /// entry matches it returns 0 if src compares at or below entry 0, nb_ent if src compares
         /// above the last entry, and high otherwise. It returns -1 when there is no data or no
-        /// entries.
+        /// entries. If several entries match, the result is the one the search meets first, which
+        /// need not be the lowest of them.
         /// </summary>
         internal int find(char[] src, MasterIndexRecord master)
+        {
+            return this.find(src, master, FIND_ANY);
+        }
+
+        /// <summary>
+        /// The same search with a choice among equal entries: match is FIND_ANY, FIND_FIRST or
+        /// FIND_LAST. The choice only matters when more than one entry matches; without a match
+        /// the result is the same for all three.
+        /// </summary>
+        internal int find(char[] src, MasterIndexRecord master, int match)
         {
             bool done = false;
             if ((base.getData() != null) && (this.nb_ent > 0))
@@ -104,6 +129,19 @@
                     int comparison = this.compareWithEntry(src, middle, master);
                     if (comparison == 0)
                     {
+                        // A match does not end the search for the first or last one: it moves high
+                        // down to the match, or low up to it.
+                        if (match == FIND_FIRST)
+                        {
+                            comparison = -1;
+                        }
+                        else if (match == FIND_LAST)
+                        {
+                            comparison = 1;
+                        }
+                    }
+                    if (comparison == 0)
+                    {
                         done = true;
                     }
                     else
@@ -123,6 +161,19 @@
                         if ((middle == low) || (middle == high))
                         {
                             done = true;
+                            if (match == FIND_LAST)
+                            {
+                                // high only matches if it is the last entry and was never
+                                // compared; otherwise the last match, if any, is at low.
+                                if (this.compareWithEntry(src, high, master) == 0)
+                                {
+                                    return high;
+                                }
+                                if (this.compareWithEntry(src, low, master) == 0)
+                                {
+                                    return low;
+                                }
+                            }
                             if (low == 0)
                             {
                                 if (this.compareWithEntry(src, low, master) <= 0)
